GetPage lets a caller pick the LevelState mode for a single listing, but ChangeSortOrder always takes its direction from the mode fixed when the ScoreLevelQuery was constructed. A screen that lists rules in a mode other than the instance's own can therefore send a row the opposite way from the one the user asked for, and the only remedy is to build another instance. Callers should be able to state the mode for an individual sort move too, whether they filter by condition text or by a ProfileRecord. Existing ChangeSortOrder calls must keep behaving exactly as they do now.

The class has two notions of mode that do not line up. One GetPage overload takes a LevelState called mode as its last argument, so the caller decides it for each listing. ChangeSortOrder has no such argument in either of its forms. Both forms look at the levelState field and nothing else when they decide whether a step goes forwards or backwards.

That field is readonly and starts as LevelState.High, and its own comment says that only the constructor taking just a ConfigurationRecord changes it, to Configured. So the direction of every sort move is settled when the object is created. A caller holding a High instance has no way to ask for a reversed move except by negating the step itself, which means copying a rule that belongs inside this class, or by constructing a second object only to get a different field value.

The mismatch matters when listing and moving happen on the same screen. Suppose a page is read through the longer GetPage with LevelState.Configured on an instance whose levelState is High. What the repository does with the mode is its own business, but it probably decides the order in which rows come back. If the user then asks to move a row by 2, ChangeSortOrder sees High and sends 2, although the list on screen was produced under Configured, where this class would send -2. The row then goes the wrong way relative to what the user sees.

With concrete values, the present code on a High instance turns ChangeSortOrder("7", 2, condition) into a call to QueryBuilder.UpdateSortOrder with step 2, and on a Configured instance the same call sends -2. Nothing in the arguments can alter that. What I want is for the High instance to accept the same id, step and condition together with LevelState.Configured and send -2, and for the Configured instance to accept LevelState.High and send 2.

The natural shape is the one GetPage already uses: a further overload with a trailing LevelState named mode. It reads the same at the call site as the listing call it belongs with, so a screen can keep one variable and hand it to both. LevelState is already part of the public surface through GetPage, so callers have no new type to learn.

I considered making the field settable, or adding constructors that accept a mode. Either would let a caller reach the other direction, but both tie the choice to the object rather than to the move. A settable field is the worse of the two, because a move made after someone else changed it would silently reverse, and the mode used by default for paging would shift with it. A constructor argument still forces a second instance when one screen needs both modes. The per-call argument has neither problem and leaves the field readonly.

Adding an optional parameter to the two existing methods is not attractive either. A default has to be a compile-time constant, and the right default here is the instance's levelState, which is not one. It would also change the signatures that already compiled callers bind to. Keeping the three-argument methods and having each pass levelState on to its four-argument counterpart avoids both concerns and states the default plainly.

There are two forms of ChangeSortOrder, one with raw condition text and one with a ProfileRecord that goes through BuildCommandContext, and both need the new argument. Giving it to only one would leave the same gap for whoever filters the other way. The fourth parameter does not disturb overload resolution, since no four-argument ChangeSortOrder exists today, and the third argument still tells the string form from the record form.

At the moment each form holds two nearly identical calls to UpdateSortOrder, one with -step and one with step, each with the same encoded names. Once the mode is an argument, the sign is the only thing it decides, so I prefer to settle the sign first and make a single call afterwards. The rule then sits in one small private helper, GetDirectedStep, which both forms use. The encoded strings in the call that remains are left alone, and they match those in the reversed call character for character, so nothing about the target of the move changes.

The rule itself has to stay as it is: anything that is not High is reversed. I keep the comparison as a test against LevelState.High rather than a test for Configured, because LevelState may well have further members, and the present code reverses for all of them. Testing for Configured instead would quietly change the direction for those other values. A step of 0 gives 0 under either mode, and a negative step is handled the same way, so -1 under Configured becomes 1.

For the record form, the order of work also stays put. The filter is built by BuildCommandContext before the sign is looked at, and its WhereClause and Parameters go to UpdateSortOrder just as before. The mode has no influence on the filter. It affects only the step, so the set of rows within which the move takes place is the same under either mode.

Several comments would become misleading. The class header says levelState decides which way sort moves go, when it will only give the default. The field's comment says ChangeSortOrder reverses whenever the field is not High, which holds only for calls that name no mode. The comment on the ConfigurationRecord constructor says its instances move in the opposite direction from all others, and that needs the same qualification. The note on BuildCommandContext refers to the second ChangeSortOrder, which no longer identifies anything once there are four. I also want the longer GetPage to tell its readers to pass the same mode when moving rows, since that is where the mistake starts.

One limit is worth keeping in mind. The longer GetPage also takes an orderBy from the caller, and a list ordered by something other than sort position gives a move no visible direction at all, whatever the mode. Passing matching modes lines up the direction only when the listing follows sort position. I do not try to enforce that here, because ChangeSortOrder has no knowledge of how the caller listed the rows.

A test should pin down the sign that reaches UpdateSortOrder. For step 2, a High instance without a mode gives 2 and a Configured one gives -2, which protects existing callers. With an explicit mode, the result should follow the argument on both kinds of instance: -2 for Configured on a High instance, and 2 for High on a Configured instance. Each case belongs to both the condition form and the record form. UpdateSortOrder is static and probably reaches the database, so checking this likely means reading back the positions of a few rows rather than substituting a fake.

@@ -5,8 +5,9 @@
  * through BuildCommandContext, then hand its WhereClause and Parameters to the repository together
  * with encoded table, join and column strings. Insert and Update open their own connection,
  * validate first and report failures as a returned message string instead of throwing. The
- * levelState chosen at construction decides which way sort moves go and the default mode for
- * paging.
+ * levelState chosen at construction gives the default direction of sort moves and the default
+ * mode for paging. ChangeSortOrder and GetPage also have overloads that take the mode for a
+ * single call, so a list and the moves made from it can share one mode.
  */
 using System;
 using System.Data;
@@ -29,8 +30,9 @@
        private QuestionRuleRepository repository = new QuestionRuleRepository();
        /// <summary>
        /// Starts as High, and only the constructor taking just a ConfigurationRecord changes it, to
-       /// Configured. ChangeSortOrder reverses the step whenever it is not High, and the short
-       /// GetPage overload passes it to the repository as the mode.
+       /// Configured. It is only a default: the ChangeSortOrder overloads without a mode reverse
+       /// the step whenever it is not High, and the short GetPage overload passes it to the
+       /// repository as the mode. Overloads that take a mode ignore it.
        /// </summary>
        private readonly LevelState levelState = LevelState.High;
        public readonly int StatusCode = 0;
@@ -43,7 +45,8 @@
 
 		/// <summary>
 		/// This is the only constructor that moves levelState away from High, so instances built
-		/// here move sort positions in the opposite direction from all others.
+		/// here move sort positions in the opposite direction from all others, unless the call to
+		/// ChangeSortOrder names a mode of its own.
 		/// </summary>
 		public ScoreLevelQuery(ConfigurationRecord configuration)
 		{
@@ -70,34 +73,46 @@
         }
 
         /// <summary>
-        /// Moves the row with the given id by step positions within the rows matching condition.
-        /// When levelState is not High the step is negated before the call, so step 2 under
-        /// Configured becomes -2. Both branches otherwise pass the same table, key column and sort
-        /// column.
+        /// Moves the row with the given id by step positions within the rows matching condition,
+        /// in the direction given by this instance's levelState. On an instance that is not High
+        /// the step is negated, so step 2 under Configured becomes -2.
         /// </summary>
         public void ChangeSortOrder(string id, int step, string condition)
         {
-			if (levelState != LevelState.High)
-			{
-				QueryBuilder.UpdateSortOrder(TextCodec.DecodeBase64("UwBOAEUAXwBRAHUAZQBzAHQAaQBvAG4AUgB1AGwAZQBzACAAcQByAA=="), TextCodec.DecodeBase64("UQB1AGUAcwB0AGkAbwBuAFIAdQBsAGUAcwBJAEQA"), id, TextCodec.DecodeBase64("cwBvAHIAdABOAHUAbQA="), -step, condition);
-				return;
-			}
+			ChangeSortOrder(id, step, condition, levelState);
+		}
+
+        /// <summary>
+        /// Makes the same move, but the caller picks the mode that decides the direction instead
+        /// of levelState. Pass the mode the rows were listed with, so that a move goes the way it
+        /// looks in that list. For example, step 2 with Configured is sent as -2 even when this
+        /// instance is High.
+        /// </summary>
+        public void ChangeSortOrder(string id, int step, string condition, LevelState mode)
+        {
+			step = GetDirectedStep(step, mode);
 			QueryBuilder.UpdateSortOrder(TextCodec.DecodeBase64("UwBOAEUAXwBRAHUAZQBzAHQAaQBvAG4AUgB1AGwAZQBzACAAcQByAA=="), TextCodec.DecodeBase64("UQB1AGUAcwB0AGkAbwBuAFIAdQBsAGUAcwBJAEQA"), id, TextCodec.DecodeBase64("cwBvAHIAdABOAHUAbQA="), step, condition);
 		}
 
         /// <summary>
-        /// Makes the same move as the overload above, but the filter comes from
-        /// BuildCommandContext, so its WhereClause is sent with bound Parameters rather than as raw
-        /// condition text.
+        /// Moves the row in the direction given by levelState, like the overload that takes only a
+        /// condition, but the filter comes from BuildCommandContext, so its WhereClause is sent
+        /// with bound Parameters rather than as raw condition text.
         /// </summary>
         public void ChangeSortOrder(string id, int step, ProfileRecord record)
         {
+			ChangeSortOrder(id, step, record, levelState);
+		}
+
+        /// <summary>
+        /// Makes the same move with the filter built from record, but the caller picks the mode
+        /// that decides the direction instead of levelState. The mode affects only the step, never
+        /// the filter.
+        /// </summary>
+        public void ChangeSortOrder(string id, int step, ProfileRecord record, LevelState mode)
+        {
             SqlCommandContext t = BuildCommandContext(record);
-			if (levelState != LevelState.High)
-			{
-				QueryBuilder.UpdateSortOrder(TextCodec.DecodeBase64("UwBOAEUAXwBRAHUAZQBzAHQAaQBvAG4AUgB1AGwAZQBzACAAcQByAA=="), TextCodec.DecodeBase64("UQB1AGUAcwB0AGkAbwBuAFIAdQBsAGUAcwBJAEQA"), id, TextCodec.DecodeBase64("cwBvAHIAdABOAHUAbQA="), -step, t.WhereClause, t.Parameters);
-				return;
-			}
+			step = GetDirectedStep(step, mode);
 			QueryBuilder.UpdateSortOrder(TextCodec.DecodeBase64("UwBOAEUAXwBRAHUAZQBzAHQAaQBvAG4AUgB1AGwAZQBzACAAcQByAA=="), TextCodec.DecodeBase64("UQB1AGUAcwB0AGkAbwBuAFIAdQBsAGUAcwBJAEQA"), id, TextCodec.DecodeBase64("cwBvAHIAdABOAHUAbQA="), step, t.WhereClause, t.Parameters);
 		}
 
@@ -225,7 +240,9 @@
         
         /// <summary>
         /// Runs the same query as the overload above, but the caller picks the ordering and the
-        /// mode instead of the fixed column and levelState.
+        /// mode instead of the fixed column and levelState. When rows are moved from a page read
+        /// this way, pass the same mode to ChangeSortOrder, because its overloads without a mode
+        /// follow levelState.
         /// </summary>
         public DataSet GetPage(ProfileRecord record, int pageIndex, int pageSize, string orderBy, LevelState mode)
         {
@@ -294,9 +311,23 @@
 		}
 
         /// <summary>
+        /// Turns the step a caller asks for into the step sent to QueryBuilder.UpdateSortOrder.
+        /// High keeps the step and every other mode reverses it, so 2 stays 2 under High and
+        /// becomes -2 under Configured. All ChangeSortOrder overloads get their direction here.
+        /// </summary>
+        private static int GetDirectedStep(int step, LevelState mode)
+        {
+			if (mode != LevelState.High)
+			{
+				return -step;
+			}
+			return step;
+        }
+
+        /// <summary>
         /// Supplies the where clause and parameters that Count, GetPage, GetList,
-        /// LoadDataSetByQuery and the second ChangeSortOrder pass on. It creates a new
-        /// SqlCommandContext on every call, so no context is shared between queries.
+        /// LoadDataSetByQuery and the ChangeSortOrder overloads taking a record pass on. It
+        /// creates a new SqlCommandContext on every call, so no context is shared between queries.
         /// </summary>
         private SqlCommandContext BuildCommandContext(ProfileRecord t)
         {
